The rectangle list and the record list can only grow. Items can be inserted anywhere, but nothing removes them. A caller that needs to drop one rectangle, a run of records, the final item, or everything would have to rewrite the raw first and last pointers itself. That is easy to get wrong with overlapping storage.

Both lists should support the usual removals: a single item at a position, a half-open range, the last item, clearing the list, and cutting it down to a given size. Each removal should keep the remaining items in order and keep the allocated block, so later insertions can reuse it.

Each list is three pointers at offsets 0, 8 and 16: first, last and end. GetLast and GetEnd return the addresses of those slots, so callers can overwrite them. Insertion goes two ways. On the rectangle side, Emplace either shifts the tail up in place with CopyMemmove and bumps last, or hands off to EmplaceReallocate. EmplaceReallocate builds a bigger block, frees the old one and rewrites all three pointers. The record side has the same EmplaceReallocate for 20-byte records. Nothing here ever lowers the last pointer, so the lists have no way to shrink.

The cause is simply a missing half of the list. Size and Capacity are derived from the pointers, so removal comes down to two steps. First, move the surviving tail down over the removed slots. Second, set last to one past the final survivor. The end pointer stays where it is, and so does the block. Because a RECT is four ints and a record is a plain 20-byte value, no item needs a destructor. Moving the bytes is the whole job, just as Emplace treats insertion as a byte move.

CopyMemmove already does the shifting work, and it returns exactly the value I need. It computes the byte count from last minus first, calls memmove, and returns destination plus the item count. That is one past the last item written. When the tail moves down, that result is the new last pointer, so the range removal can store it directly. Because memmove allows overlap in either direction, the same helper serves Emplace moving up and removal moving down. I will extend its comment to say so, since it currently only describes the upward case implicitly.

Here is an example for the rectangle list with five items at capacity six, first at F and last at F+5. Removing the item at position F today is impossible without touching the pointers by hand. With the new single-item Erase, CopyMemmove(F+1, F+5, F) moves four rectangles, which is 64 bytes, into slots 0–3. Last becomes F+4, and the returned iterator points at F, which now holds the item that was at slot 1. Removing the range F+1 up to F+3 calls CopyMemmove(F+3, F+5, F+1). That moves two rectangles, 32 bytes, and returns F+3, which becomes the new last. Size drops from 5 to 3, and Capacity stays 6 because end is untouched.

For the rectangle list I follow Emplace's shape. The position arrives as a std.RectConstIterator by value, its item field gives the raw pointer, and the result goes out through MakeIterator on the base. The range overload takes two const iterators. Both write the result the same way Emplace does. The pointer slots are read and written through the long casts the rectangle code already uses, so the new members look like their neighbours.

The record side in this file works with raw ᜉ.Record pointers throughout, dereferencing GetFirstMutable and GetLastMutable directly with no iterator type involved. So the record removals take and return plain pointers. Erase returns the slot where the removed item stood, and the range version returns the start of the range. That keeps them consistent with the record EmplaceReallocate, which also returns a raw pointer.

The record side has no CopyMemmove of its own. Its UninitializedMove is in fact a memmove with the same return value, but the name promises a move into fresh storage. Calling it to slide live records down inside their own block would read wrongly. I will give the records a CopyMemmove mirroring the rectangle one and use it for both record removals. For a record list of four records, erasing index 1 moves two records, 40 bytes, and lowers last by one record.

PopBack only lowers last by one. Like std::vector, it trusts the caller that the list is not empty, the same trust Emplace places in its position argument. Adding a check here would be a different concern. Popping an empty list would move last below first, so the comment states the precondition plainly.

Clear sets last back to first and leaves end alone. I considered freeing the block there, because EmplaceReallocate already knows how to Deallocate with Capacity. But then Clear would also have to null all three pointers, and a cleared list would reallocate on its next insertion. Keeping the block matches what every other removal does and what a cleared std::vector does. A list fresh from Construct has all three pointers null, so Clear stores null into last again and stays a valid empty list.

The size-cutting member, Truncate, sets last to first plus newSize only when newSize is below Size. At or above Size it does nothing. Growing would need values for the new slots, and inventing zeroed rectangles or records would be a silent default I do not want. For the five-rectangle example, Truncate to 2 leaves last at F+2, while Truncate to 5 or 7 changes nothing.

Edge cases follow from the pointer arithmetic. Erasing the final item calls CopyMemmove with from equal to last, which copies zero bytes, and then lowers last. The returned position then equals the new last, the usual end-iterator answer. An empty range skips the move entirely and leaves last untouched, so erase of an empty range at any position is harmless. Erasing everything through the range form gives the same state as Clear.

Other comments need mending so they stay true. The header says the lists are the members other parts call, and it should now say they shrink as well as grow, with the block kept. GetLast's comment explains why it returns the slot address, and removal now writes through it too. GetEnd's comment should note that removal never moves end, which is why Capacity survives.

Nothing existing changes behaviour. Emplace, both EmplaceReallocate bodies, MaxSize and the owner and holder members are untouched. The new members are overloads on std.RectVector and std.RecordVector pointers, which no existing call takes in these positions, so current calls such as Module1.MaxSize(&list) in the tests resolve as before.

A test should pin down several things. Removal at the front, the middle and the back keeps the survivors in order. The range form returns the start of the range and sets Size to the old size minus the range length. An empty range changes nothing. PopBack lowers Size by one. Clear leaves Size at zero but Capacity unchanged, and a following insertion does not reallocate. Truncate above the current size is a no-op. For records, the test should check that a 20-byte record after the erased one lands exactly in the erased slot.

@@ -1,12 +1,13 @@
 // The rectangle list (std.RectVector), the record list (std.RecordVector), the owners and the
 // holders: the members their other parts call. A list keeps first, last and end pointers at
-// offsets 0, 8 and 16.
+// offsets 0, 8 and 16. Both lists grow by insertion and shrink by removal; removal only moves the
+// last pointer down, so the block and the end pointer stay until the list is destroyed.
 internal partial class Module1
 {
 	/// <summary>
 	/// Returns the address of the list's last slot, not the pointer in it, so callers can both read
 	/// and overwrite it; last sits one past the final item, as EmplaceReallocate's storage +
-	/// newSize shows.
+	/// newSize shows. Erase, PopBack, Clear and Truncate write through it to move last down.
 	/// </summary>
 	internal static unsafe RECT** GetLast(std.RectVectorBase* storage)
 	{
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// The end pointer marks one past the allocated storage, storage + newCapacity after a
-	/// reallocation.
+	/// reallocation. Removal never touches it, so the block keeps its capacity.
 	/// </summary>
 	internal static unsafe RECT** GetEnd(std.RectVectorBase* storage)
 	{
@@ -86,6 +87,40 @@
 			inserted = EmplaceReallocate(vector, where, &value);
 		}
 		MakeIterator((std.RectVectorBase*)vector, result, inserted);
+	}
+
+	/// <summary>
+	/// Removes the rectangle at position and moves the tail down by one; result points at the slot
+	/// that held it, which now holds the following item, or equals the new last pointer when the
+	/// final item was removed.
+	/// </summary>
+	internal static unsafe void Erase(std.RectVector* vector, std.RectIterator* result, std.RectConstIterator position)
+	{
+		RECT* where = position.item;
+		RECT* last = (RECT*)*(long*)GetLastMutable((std.RectVectorBase*)vector);
+		// The ranges overlap again, now downwards: removing slot 0 of five moves slots 1–4 to 0–3.
+		CopyMemmove(where + 1, last, where);
+		*(long*)GetLastMutable((std.RectVectorBase*)vector) = (long)(last - 1);
+		MakeIterator((std.RectVectorBase*)vector, result, where);
+	}
+
+	/// <summary>
+	/// Removes the rectangles from first up to but not including last; an empty range leaves the
+	/// list unchanged. result points where first did.
+	/// </summary>
+	internal static unsafe void Erase(std.RectVector* vector, std.RectIterator* result, std.RectConstIterator first, std.RectConstIterator last)
+	{
+		RECT* from = first.item;
+		RECT* to = last.item;
+		if (from != to)
+		{
+			RECT* end = (RECT*)*(long*)GetLastMutable((std.RectVectorBase*)vector);
+			// CopyMemmove returns one past the last item it wrote, which is the new last pointer:
+			// removing slots 1–2 of five moves slots 3–4 to 1–2 and leaves last at slot 3.
+			RECT* newLast = CopyMemmove(to, end, from);
+			*(long*)GetLastMutable((std.RectVectorBase*)vector) = (long)newLast;
+		}
+		MakeIterator((std.RectVectorBase*)vector, result, from);
 	}
 
 	/// <summary>
@@ -120,6 +155,40 @@
 	}
 
 	/// <summary>
+	/// Removes the final rectangle. The list must not be empty; as with Emplace's position, the
+	/// caller is trusted.
+	/// </summary>
+	internal static unsafe void PopBack(std.RectVector* vector)
+	{
+		RECT* last = (RECT*)*(long*)GetLastMutable((std.RectVectorBase*)vector);
+		*(long*)GetLastMutable((std.RectVectorBase*)vector) = (long)(last - 1);
+	}
+
+	/// <summary>
+	/// Empties the list but keeps its block: last falls back to first and end stays, so Capacity is
+	/// unchanged and later insertions reuse the storage without reallocating. A list made by
+	/// Construct stays all null.
+	/// </summary>
+	internal static unsafe void Clear(std.RectVector* vector)
+	{
+		RECT* first = (RECT*)*(long*)GetFirstMutable((std.RectVectorBase*)vector);
+		*(long*)GetLastMutable((std.RectVectorBase*)vector) = (long)first;
+	}
+
+	/// <summary>
+	/// Drops rectangles from the back until newSize remain; a newSize at or above Size leaves the
+	/// list as it is, since growing would need values for the new slots.
+	/// </summary>
+	internal static unsafe void Truncate(std.RectVector* vector, ulong newSize)
+	{
+		if (newSize < Size(vector))
+		{
+			RECT* first = (RECT*)*(long*)GetFirstMutable((std.RectVectorBase*)vector);
+			*(long*)GetLastMutable((std.RectVectorBase*)vector) = (long)(first + newSize);
+		}
+	}
+
+	/// <summary>
 	/// Hands on to the overload taking ReallyTrivialTag, moving the rectangles as plain bytes.
 	/// </summary>
 	internal static unsafe RECT* UninitializedMove(RECT* first, RECT* last, RECT* destination, std.RectAllocator* allocator)
@@ -131,6 +200,8 @@
 	/// <summary>
 	/// The byte count comes from the pointer difference: five rectangles are 80 bytes, and the
 	/// result is destination + 5, one past the last item written; equal pointers copy nothing.
+	/// memmove lets destination lie on either side of first, so Emplace moves a tail up with it
+	/// and Erase moves one down, taking the result as the new last pointer.
 	/// </summary>
 	internal static unsafe RECT* CopyMemmove(RECT* first, RECT* last, RECT* destination)
 	{
@@ -191,6 +262,59 @@
 		return constructed;
 	}
 
+	/// <summary>
+	/// Removes the record at where and moves the tail down by one. Returns where, which now holds
+	/// the following record, or equals the new last pointer when the final record was removed.
+	/// </summary>
+	internal static unsafe ᜉ.Record* Erase(std.RecordVector* vector, ᜉ.Record* where)
+	{
+		ᜉ.Record* last = *GetLastMutable((std.RecordVectorBase*)vector);
+		CopyMemmove(where + 1, last, where);
+		*GetLastMutable((std.RecordVectorBase*)vector) = last - 1;
+		return where;
+	}
+
+	/// <summary>
+	/// Removes the records from first up to but not including last and returns first; an empty
+	/// range leaves the list unchanged.
+	/// </summary>
+	internal static unsafe ᜉ.Record* Erase(std.RecordVector* vector, ᜉ.Record* first, ᜉ.Record* last)
+	{
+		if (first != last)
+		{
+			ᜉ.Record* end = *GetLastMutable((std.RecordVectorBase*)vector);
+			*GetLastMutable((std.RecordVectorBase*)vector) = CopyMemmove(last, end, first);
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Removes the final record. The list must not be empty.
+	/// </summary>
+	internal static unsafe void PopBack(std.RecordVector* vector)
+	{
+		*GetLastMutable((std.RecordVectorBase*)vector) = *GetLastMutable((std.RecordVectorBase*)vector) - 1;
+	}
+
+	/// <summary>
+	/// Empties the list and keeps the block, as the rectangle version does.
+	/// </summary>
+	internal static unsafe void Clear(std.RecordVector* vector)
+	{
+		*GetLastMutable((std.RecordVectorBase*)vector) = *GetFirstMutable((std.RecordVectorBase*)vector);
+	}
+
+	/// <summary>
+	/// Drops records from the back until newSize remain; a newSize at or above Size changes nothing.
+	/// </summary>
+	internal static unsafe void Truncate(std.RecordVector* vector, ulong newSize)
+	{
+		if (newSize < Size(vector))
+		{
+			*GetLastMutable((std.RecordVectorBase*)vector) = *GetFirstMutable((std.RecordVectorBase*)vector) + newSize;
+		}
+	}
+
 	internal static unsafe void CopyConstruct(ᜉ.Record* target, ᜉ.Record* source)
 	{
 		*target = *source;
@@ -219,6 +343,17 @@
 	}
 
 	/// <summary>
+	/// Moves records within storage that already holds them, with memmove because the ranges may
+	/// overlap; returns one past the last record written, so Erase can store it as the new last.
+	/// </summary>
+	internal static unsafe ᜉ.Record* CopyMemmove(ᜉ.Record* first, ᜉ.Record* last, ᜉ.Record* destination)
+	{
+		ulong size = (ulong)((byte*)last - (byte*)first);
+		memmove(destination, first, size);
+		return destination + (last - first);
+	}
+
+	/// <summary>
 	/// Reads the raw pointer in the owner's first 8 bytes; the owner keeps it.
 	/// </summary>
 	internal static unsafe ᜉ.Analysis* Get(std.AnalysisPtr* owner)
